A view that wants to tell the user what is being shared gets the raw window title and the app name as separate values. Either can be blank, and many titles already contain the app name, so each view must join them and cope with very long titles itself. The selection view model should offer one ready-made caption without repeated or blank parts, and its creator should optionally be able to limit its length. A shortened caption should end in an ellipsis, with the full text still available for a tooltip. Without a limit nothing is cut; a negative limit is rejected.

The view model wraps a copied `ContentShareSelection` and passes its values straight through. `WindowTitle`, for example, is just `this.selection.WindowTitle`. That suits code that needs the raw data, but a view showing the shared content needs one piece of text to put beside `Icon`, and nothing here supplies it. The picture is ready to bind, while the words next to it are not.

Joining the two strings in a view is more awkward than it looks. The title or the app name may be null or whitespace, and a plain format string then leaves a dangling separator. A window titled "Untitled - Editor" that belongs to an app called "Editor" would read "Untitled - Editor - Editor". Those rules belong next to the data, so that every view binding to a selection gets the same answer.

I add two read-only properties. `FullCaption` is the complete text and `Caption` is the same text after the optional length limit. Keeping both matters because a shortened label is only comfortable when the whole text can still be reached, typically in a tooltip. The existing `WindowTitle` keeps returning the raw value, so anything bound to it is unaffected.

The joining rule is short. Both parts are trimmed, with null treated as empty. If the name is empty, or the title already contains it ignoring case, the title stands alone. If only the title is empty, the name stands alone. Otherwise the title comes first, then " - ", then the name. Title first follows the usual window convention, and it keeps the more specific part visible when the end is cut off.

Take the title "Quarterly figures" and the app name "Viewer". Today a view gets "Quarterly figures" from `WindowTitle` and has to add the rest itself. With the new lines `FullCaption` is "Quarterly figures - Viewer", 26 characters, and with no limit `Caption` is identical. With a limit of 12, eleven characters are kept and `Caption` becomes "Quarterly f…", exactly 12 long. With a limit of 11 the kept part ends in a space, which is trimmed, so the result is "Quarterly…", one character under the limit.

I considered matching the app name only at the end of the title, which avoids treating a name as present when it is merely a fragment of another word. But titles also put the app name first, or follow it with a suffix such as a user or a mode, and those would then repeat it. Containment handles these common cases. The price is that an app called "Word" loses its name beside a title like "Password list", which is a mild loss for a label whose title is still correct.

The limit goes into the constructor as `maxCaptionLength`, with a default of 0 meaning no limit. `ContentSharingViewModel` creates this object with only the selection, and that call still compiles and gets an uncut caption. A settable property would also work, but it would need change notification for both the limit and the caption. Everything in this object is fixed at construction, and the caller makes a new view model for a new selection, so a constructor argument fits better. A negative value has no sensible meaning, so it throws `ArgumentOutOfRangeException`; the null check on the selection still runs first, with its present exception and message.

Cutting needs some care at the edges. The ellipsis is a single character, so a limit of 1 keeps nothing of the text and gives just the ellipsis, still within the limit. Titles can contain emoji, which occupy two `char` values, and cutting between them would leave a broken symbol at the end. So when the last kept character is a high surrogate, one more is dropped. A text whose length equals the limit is returned untouched.

A shared monitor probably carries neither a title nor an app name. Both captions are then an empty string rather than null, and the view can fall back to its own wording. I do not invent a text such as "Monitor 2" here: it would be user-facing wording that may need translation, and choosing it would mean deciding which share types count as monitors, which I would have to check against `UIContentShareType` first.

Tests should pin down the joined form, each part blank in turn, both blank, and a title containing the name in different casing. For the limit they should cover 0, a length exactly equal to the text, one shorter than the text, a limit of 1, a cut landing on a space, and a cut landing inside a surrogate pair. They should also confirm that `FullCaption` ignores the limit, that a negative limit throws, and that the one-argument construction still yields an uncut caption.

@@ -18,6 +18,11 @@
         /// </summary>
         private readonly ContentShareSelection selection;
 
+        /// <summary>
+        /// The maximum length of the caption, zero means no limit
+        /// </summary>
+        private readonly int maxCaptionLength;
+
         #endregion Fields
 
         #region Constructors
@@ -26,7 +31,8 @@
         /// Creates an instance of the content share selection view model
         /// </summary>
         /// <param name="selection"></param>
-        public ContentShareSelectionViewModel(ContentShareSelection selection)
+        /// <param name="maxCaptionLength">The maximum length of the caption, zero means no limit</param>
+        public ContentShareSelectionViewModel(ContentShareSelection selection, int maxCaptionLength = 0)
         {
             // Check it out
             if (selection == null)
@@ -36,8 +42,14 @@
                 throw new ArgumentNullException(nameof(selection), "Failed to content share selection view model");
             }
 
+            if (maxCaptionLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCaptionLength), "The maximum caption length cannot be negative");
+            }
+
             // Create a local copy
             this.selection = selection.DeepCopy();
+            this.maxCaptionLength = maxCaptionLength;
         }
         #endregion Constructors
 
@@ -74,6 +86,16 @@
         public ImageSource Icon => IconBase64?.ImageSource;
 
         /// <summary>
+        /// Gets the caption to show next to the icon, shortened to the maximum caption length
+        /// </summary>
+        public string Caption => ShortenCaption(FullCaption, this.maxCaptionLength);
+
+        /// <summary>
+        /// Gets the caption in full length, empty if there is neither a window title nor an app name
+        /// </summary>
+        public string FullCaption => BuildCaption(this.selection.WindowTitle, this.selection.ApplicationName);
+
+        /// <summary>
         /// Gets the app id
         /// </summary>
         public int ApplicationId =>  this.selection.ApplicationId;
@@ -88,5 +110,45 @@
         /// </summary>
         public string WindowTitle => this.selection.WindowTitle;
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Joins the window title and the app name, without blank or repeated parts
+        /// </summary>
+        private static string BuildCaption(string windowTitle, string applicationName)
+        {
+            string title = windowTitle?.Trim() ?? string.Empty;
+            string name = applicationName?.Trim() ?? string.Empty;
+
+            // Many windows already carry the app name in their title
+            if (name.Length == 0 || title.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return title;
+            }
+
+            return title.Length == 0 ? name : title + " - " + name;
+        }
+
+        /// <summary>
+        /// Cuts the caption to the maximum length and marks the cut with an ellipsis
+        /// </summary>
+        private static string ShortenCaption(string caption, int maxLength)
+        {
+            if (maxLength == 0 || caption.Length <= maxLength)
+            {
+                return caption;
+            }
+
+            // Leave room for the ellipsis and do not cut a surrogate pair in half
+            int keep = maxLength - 1;
+            if (keep > 0 && char.IsHighSurrogate(caption[keep - 1]))
+            {
+                keep--;
+            }
+
+            return caption.Substring(0, keep).TrimEnd() + "\u2026";
+        }
+        #endregion Methods
     }
 }
